Splitting a number into its digits loses the place value. The fractional part of 1.05 and of 1.5 is 5 in both cases, and the digits of 3.25 and 32.5 are both 325. Building a number from two whole numbers has the same gap: no second argument stands for ".05". Callers should be able to state a fixed number of decimals when they take the fractional part, the whole part or all digits, and when they put a number back together, so that both directions agree. Calls that state no number of decimals must keep their present results.

The fractional part is found today by cutting the text after the point and parsing it as a whole number, with zero when there is no point. Parsing drops leading zeros, so the text "05" and the text "5" end as the same number. For 1.05 and 1.5 the caller gets 5 both times and has no means of telling them apart afterwards. The information is gone in the return value, not merely hard to read.

Ziffern has the same trouble from the other side. It takes the round-trip text, removes the point and parses what is left. Its own comment gives 325 for 3.25, but 32.5 also becomes "325". The position of the point is lost because the number of decimals depends on the value itself.

In the opposite direction, New takes a whole number before and a whole number after the point. Going by its comment, 1 and 5 mean 1.5. Since an int carries no leading zeros, 1.05 can't be expressed there at all. So splitting and joining share one cause: nobody says how many decimals the second number stands for.

The remedy is to let the caller say it. With two decimals, 1.05 gives 5 and 1.5 gives 50, and 3.25 gives 325 while 32.5 gives 3250. I add this as overloads taking a byte nachkommastellen rather than changing the one-argument forms, whose shortest-text results are documented and which callers may rely on. A zero-filled string as return type would also keep the information, but these helpers promise an integer type of the caller's choice, and a fixed scale keeps that promise.

Values with more decimals than asked for need a rule. I round, halves away from 0, rather than cut, because cutting would turn a value that sits a hair below 1.15 into 14 hundredths. Rounding has a consequence, though: 1.999 with two decimals has the fraction 00, and a caller who takes the whole part by a plain cast gets 1, which together reads as 1.00. That is why a whole part with the same rounding belongs to the feature. VorkommateilAs gives 2 for that value, and the pair then means 2.00.

The tempting short cut is the "F2" style of formatting. I avoid it because on current .NET it writes the exact binary expansion, so a large number with many decimals shows digits nobody entered. Taking the shortest round-trip text of the rounded value and filling it with zeros gives only digits that belong to the number. The price is that this text can carry an exponent: a double 0.00001 is written as "1E-05", and very large values get a positive exponent.

ZiffernanzahlDerFraktionIn already separates mantissa and exponent for exactly this text form. I move those three statements into ExponentAbgetrennt and call it from both places, so there is one reading of the exponent. The search for either letter case, the parsing style and the span used for the mantissa stay as they are, and the counting that follows works on the same two values, so that method's results don't move.

FesteZiffern then works on the bare digits and a point position. For 1.5E-05 with six decimals the digits are "15", the point sits at 1 and the exponent shifts it to -4. Filling on the left gives "0000015" with one digit before the point, so the fraction text is "000015" and the result is 15. For a positive exponent the point moves right and the filling happens on the other end. The final cut always returns exactly the requested number of decimals, which for zero decimals is an empty text; FraktionsteilAs answers zero there instead of trying to parse nothing.

For joining I choose a separate name, NewMitNachkommastellen, and not a third parameter on New. The existing two-argument form forwards to one that takes a fallback value of the number type, and a byte overload beside it would win for a literal such as 0 and silently change what that call means. The new method fills the second number with zeros on the left and parses the text, so 1, 5 and 2 give the double closest to 1.05 without a division. It answers NaN when the second number is negative or has more digits than the stated decimals, in line with how New is described.

Signs deserve care. The fraction and the digit sequence stay unsigned, while the whole part keeps its sign, so -1.05 splits into -1 and 5 and joins back correctly. Values between -1 and 0 can't do that, since an integer has no negative zero: -0.05 gives 0 and 5 and returns as 0.05. I state this in the comment rather than invent a sign argument.

The remaining limits follow from the standard library. Rounding a double accepts at most 15 decimals and throws beyond that, and a target type too small for the digits overflows, as a long fraction already does today. NaN has the text "NaN", so the new digit sequence fails to parse and the new fraction is zero, matching what the one-argument forms do with a text without a point. I also leave the one-argument Ziffern alone for values written with an exponent; it fails on them now, and that is a separate question.

A test should pin the distinguishing pairs, 1.05 against 1.5 and 3.25 against 32.5, each with two decimals and once without. It should check that 1.999 splits into 2 and 0, that 1.5E-05 with six decimals gives 15, and that zero decimals gives a zero fraction. A round trip of 12.07 and -1.05 through both directions covers the agreement, and 1, 123 with two decimals should be NaN. A few values with and without exponent notation through ZiffernanzahlDerFraktionIn guard the shared exponent reading.

@@ -5,7 +5,8 @@
 namespace Melmeren;
 
 // Number helpers the callers use besides the basics: extremes of several values, signs, rounding
-// to whole numbers, digits and fractional parts, and parsing out of separated values.
+// to whole numbers, digits and fractional parts (as short as possible or with a fixed number of
+// decimals), and parsing out of separated values.
 public static partial class Zahlen_
 {
 	public static T Min<T>(this T a, T b) where T : INumber<T> => T.Min(a, b);
@@ -70,11 +71,38 @@
 		return punkt < 0 ? TZiel.Zero : TZiel.Parse(text.AsSpan(punkt + 1), NumberStyles.None, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The fraction as whole number of units of the last of <paramref name="nachkommastellen"/> decimals, rounded
+	/// (halves away from 0): with 2 decimals 1.5 gives 50, 1.05 gives 5, 1.999 gives 0 (see <see cref="VorkommateilAs{T, TZiel}"/>).
+	/// </summary>
+	public static TZiel FraktionsteilAs<T, TZiel>(this T wert, byte nachkommastellen) where T : IFloatingPoint<T> where TZiel : IBinaryInteger<TZiel>
+	{
+		var nachkomma = FesteZiffern(wert, nachkommastellen).Nachkomma;
+		return nachkomma.Length == 0 ? TZiel.Zero : TZiel.Parse(nachkomma, NumberStyles.None, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The signed whole part after the same rounding to <paramref name="nachkommastellen"/> decimals as the fraction has:
+	/// with 2 decimals 1.999 gives 2, -1.05 gives -1.
+	/// </summary>
+	public static TZiel VorkommateilAs<T, TZiel>(this T wert, byte nachkommastellen) where T : IFloatingPoint<T> where TZiel : IBinaryInteger<TZiel>
+		=> TZiel.CreateChecked(T.Truncate(T.Round(wert, nachkommastellen, MidpointRounding.AwayFromZero)));
+
 	/// <summary>All digits of the value, the decimal point left out: 3.25 gives 325, 12 gives 12.</summary>
 	public static TZiel Ziffern<T, TZiel>(T wert) where T : IFloatingPoint<T> where TZiel : IBinaryInteger<TZiel>
 	{
 		var text = T.Abs(wert).ToString("R", CultureInfo.InvariantCulture).Replace(".", "");
 		return TZiel.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// All digits of the value with exactly <paramref name="nachkommastellen"/> decimals (halves rounded away from 0),
+	/// the decimal point left out: with 2 decimals 3.25 gives 325, 32.5 gives 3250.
+	/// </summary>
+	public static TZiel Ziffern<T, TZiel>(T wert, byte nachkommastellen) where T : IFloatingPoint<T> where TZiel : IBinaryInteger<TZiel>
+	{
+		var (vorkomma, nachkomma) = FesteZiffern(wert, nachkommastellen);
+		return TZiel.Parse(vorkomma + nachkomma, NumberStyles.None, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>The first number of a <paramref name="trenner"/>-separated list from <paramref name="startindex"/> on, with the range it covers.</summary>
@@ -114,15 +142,42 @@
 		if (!T.IsFinite(wert)) return Anzahl<short>.NewUnchecked(0);
 		if (rundung.HasValue) wert = T.Round(wert, int.CreateSaturating(rundung.Value), MidpointRounding.AwayFromZero);
 		var text = T.Abs(wert).ToString("R", CultureInfo.InvariantCulture);
-		int e = text.IndexOfAny('E', 'e');
-		int exponent = e < 0 ? 0 : int.Parse(text.AsSpan(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
-		var mantisse = e < 0 ? text.AsSpan() : text.AsSpan(0, e);
+		int exponent = ExponentAbgetrennt(text, out var mantisse);
 		int punkt = mantisse.IndexOf('.');
 		int anzahl = punkt < 0 ? 0 : mantisse.Length - punkt - 1;
 		if (!exponentenschreibweise.Item1) anzahl = Math.Max(0, anzahl - exponent);
 		if (maxAnzahl.HasValue) anzahl = Math.Min(anzahl, maxAnzahl.Value.Wert);
 		return Anzahl<short>.NewUnchecked((short)anzahl);
 	}
+
+	/// <summary>The exponent of a number text (0 without one); <paramref name="mantisse"/> is the text before it.</summary>
+	private static int ExponentAbgetrennt(string text, out ReadOnlySpan<char> mantisse)
+	{
+		int e = text.IndexOfAny('E', 'e');
+		mantisse = e < 0 ? text.AsSpan() : text.AsSpan(0, e);
+		return e < 0 ? 0 : int.Parse(text.AsSpan(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The digits before and after the decimal point, without sign, rounded to <paramref name="nachkommastellen"/> decimals
+	/// (halves away from 0) and filled up with zeros to exactly that many. An exponent is written out.
+	/// </summary>
+	private static (string Vorkomma, string Nachkomma) FesteZiffern<T>(T wert, byte nachkommastellen) where T : IFloatingPoint<T>
+	{
+		var text = T.Abs(T.Round(wert, nachkommastellen, MidpointRounding.AwayFromZero)).ToString("R", CultureInfo.InvariantCulture);
+		int exponent = ExponentAbgetrennt(text, out var mantisse);
+		int punkt = mantisse.IndexOf('.');
+		var ziffern = mantisse.ToString().Replace(".", "");
+		int vorkommastellen = (punkt < 0 ? ziffern.Length : punkt) + exponent;
+		if (vorkommastellen < 1)
+		{
+			// At least one digit stays before the point.
+			ziffern = ziffern.PadLeft(ziffern.Length + 1 - vorkommastellen, '0');
+			vorkommastellen = 1;
+		}
+		ziffern = ziffern.PadRight(vorkommastellen + nachkommastellen, '0');
+		return (ziffern[..vorkommastellen], ziffern.Substring(vorkommastellen, nachkommastellen));
+	}
 }
 
 public static partial class Zahlen_
@@ -134,6 +189,18 @@
 	/// <summary>The number with <paramref name="vorkommazahl"/> before and <paramref name="nachkommazahl"/> after the point; NaN if that doesn't parse.</summary>
 	public static T New<T>(int vorkommazahl, int nachkommazahl) where T : IFloatingPointIeee754<T> => New(vorkommazahl, nachkommazahl, T.NaN);
 
+	/// <summary>
+	/// The number with <paramref name="nachkommazahl"/> as units of the last of <paramref name="nachkommastellen"/> decimals:
+	/// 1, 5 and 2 decimals give 1.05. NaN if <paramref name="nachkommazahl"/> is negative or has more digits than that.
+	/// The sign comes from <paramref name="vorkommazahl"/>, so values between -1 and 0 can't be given.
+	/// </summary>
+	public static T NewMitNachkommastellen<T>(int vorkommazahl, int nachkommazahl, byte nachkommastellen) where T : IFloatingPointIeee754<T>
+	{
+		var nachkomma = nachkommazahl.ToString(CultureInfo.InvariantCulture).PadLeft(nachkommastellen, '0');
+		if (nachkommazahl < 0 || (nachkommazahl > 0 && nachkomma.Length > nachkommastellen)) return T.NaN;
+		return T.Parse(vorkommazahl.ToString(CultureInfo.InvariantCulture) + "." + nachkomma, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>Rounded down (towards -∞) to <paramref name="dezimal"/> decimals: 1.209 gives 1.20, -1.201 gives -1.21.</summary>
 	public static T Abgerundet<T>(this T wert, byte dezimal) where T : IFloatingPoint<T>
 	{
